What distinguishes the front-scan, back-scan and selfie screens is spread through the camera base view model. Six separate places compare the navigation key with the same literals to pick the analytics events, the scan name sent to the quality check, the stored file name parameter, the clean-up on going back and the help page. Changing a screen means finding every one, and a missed place fails silently. Describe each screen once and have every step read that description. Events, request values, parameters, help targets and the handling of unknown keys must stay exactly as they are.

The base view model serves three screens and tells them apart by comparing NavigationKey with "CameraFront", "CameraBack" and "CameraSelfie". That comparison happens in six places: the naming of the quality-check request, the storing of the returned file name, the capture event, the error event, the clean-up on going back, and the help page. Five are switches and the last is a plain if on the selfie key. Each knows one slice of what a screen is, and none of them shows the whole.

The cost shows when a screen changes. None of the switches has a default branch, so a key missing from one of them is not an error; that step simply does nothing. If somebody adds a screen and forgets the go-back switch, the file name parameter outlives the screen. If they forget the error switch, failures there never log a per-screen error event. Nothing at compile time or run time points to the gap.

There is also a pairing that has to be kept by hand. The navigation step adds "FrontScanFileName", "BackScanFileName" or "SelfieFileName", and the go-back step deletes the same three names, each written out again. A comment beside the store says the two must agree. I prefer that both steps read the name from one place, so they cannot drift apart.

So I want a small private type, CaptureScreen, that holds what varies, and a static table, _captureScreens, from key to description. The steps look up the current screen once and use its values. The three key literals then appear in code only as the table's keys, and a reader can see a screen's events, scan type and parameter side by side.

The obvious alternative is abstract or virtual members that each derived view model fills in. CameraFrontViewModel, CameraBackViewModel and CameraSelfieViewModel all derive from this base, so it would work, but it spreads the change over several files and forces every subclass to supply new members. A private table gives the same single description and leaves the contract with those classes alone. They keep overriding and calling ShouldPerformNavigationAsync and NavigateNextAsync as they do today.

The request naming has a helpful regularity. In every case the document name is the document type followed by an underscore and the current UTC ticks: "emirates_id_back_scan" gives a name starting "emirates_id_back_scan_", and "Passport" gives one starting "Passport_". One string per scan is therefore enough, and the name can be built in a single line. I keep the capital P in "Passport", because the service probably matches on that value.

The front screen is the only one whose naming depends on the chosen document. An Emirates ID gives "emirates_id_front_scan", a passport gives "Passport", and any other document type leaves both request fields unset. I model this with an optional PassportScanType. When a screen has none, its ScanType applies whatever the document is, which is what the back and selfie cases do now. When it has one, GetScanType switches on the document type and returns null for anything unrecognised, and the caller then leaves the fields alone.

Going back has a similar wrinkle. The back screen always deletes "IdentificationData", the front screen deletes it only for a passport, and the selfie screen never does. A flag, ClearsIdentificationData, covers the back screen, and the passport condition applies only to a screen with a PassportScanType. I keep the order too: the screen's own key first, then the file name, then the identification data.

Take a passport on the front screen. Today the request carries DocumentType "Passport" and a name of "Passport_" plus the ticks, a good result is stored under "FrontScanFileName", and going back deletes "CameraFront", "FrontScanFileName" and "IdentificationData". With the table, the lookup gives a screen whose PassportScanType is "Passport", so GetScanType returns that string, the same parameter name comes from FileNameParameter, and the passport condition triggers the same third deletion.

Now take a key outside the three, say "CameraOther". Today no switch matches: nothing is logged, the request fields stay unset, no file name is stored, going back deletes only "CameraOther", and help opens "IdPhotoHelp". FindCaptureScreen returns null for it. Each step checks for that null and skips its work, and the help command falls back to "IdPhotoHelp". The outcome is identical, so I do not turn an unknown key into an exception here.

A null key needs one extra care. A switch on a null string falls through quietly, but looking up null in a Dictionary throws an ArgumentNullException. FindCaptureScreen therefore tests NavigationKey before the lookup and gives null for a null key as well. Matching stays exact and case-sensitive, since the default string comparer of the dictionary compares ordinally, just as the switch does.

I considered storing one event prefix per screen, because the names end in "_capture" and "_error" over a common stem. I decide against it: full event names can be found by a plain text search, which matters when somebody compares the tracker's events with the code. The price is one more line per screen. For help I do the opposite and set HelpKey only for the selfie screen, so that "IdPhotoHelp" remains the single default for every other key.

The table is static and is only read after it is built, so sharing it between view model instances is safe. The document type, by contrast, belongs to the current flow, so it is still read from the navigation parameters at the moment it is needed. LogError also keeps filling in ErrorParams, including the phone model, before it looks up the screen, so the dictionary ends up the same for an unknown key too.

Tests should fix the observable values per screen, not the table itself. For each key I would check the capture and error event names, the DocumentType and the prefix of DocumentName, the stored file name parameter, the parameters deleted on going back, and the help target. The front screen needs this for an Emirates ID, a passport and a document type that is neither; the back screen should show that "IdentificationData" goes whatever the document is. One unknown key and one null key complete the set, since those are where a table lookup could most easily differ from a switch.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the camera steps of an identity-check wizard, shared by the front-scan,
  * back-scan and selfie screens, which are told apart by the NavigationKey literals CameraFront,
- * CameraBack and CameraSelfie. On start it resets the error counter, reads the update mode from
+ * CameraBack and CameraSelfie. What differs between them is described once per key in
+ * _captureScreens. On start it resets the error counter, reads the update mode from
  * the KYC navigation parameters and asks for camera permission. When the wizard tries to move on,
  * ShouldPerformNavigationAsync sends the captured Base64 image to a quality check. It uses the
  * sign-up or the identification service depending on the mode, stores the returned file name as a
@@ -72,6 +73,38 @@
             "Could not extract",
             "Unable to extract"
         };
+
+        /// <summary>
+        /// What differs between the camera screens, by NavigationKey. Every step that depends on
+        /// the screen reads it from here through FindCaptureScreen.
+        /// </summary>
+        private static readonly Dictionary<string, CaptureScreen> _captureScreens = new Dictionary<string, CaptureScreen>
+        {
+            ["CameraFront"] = new CaptureScreen
+            {
+                CaptureEvent = "kyc_front_eid_capture",
+                ErrorEvent = "kyc_front_eid_error",
+                ScanType = "emirates_id_front_scan",
+                PassportScanType = "Passport",
+                FileNameParameter = "FrontScanFileName"
+            },
+            ["CameraBack"] = new CaptureScreen
+            {
+                CaptureEvent = "kyc_back_eid_capture",
+                ErrorEvent = "kyc_back_eid_error",
+                ScanType = "emirates_id_back_scan",
+                FileNameParameter = "BackScanFileName",
+                ClearsIdentificationData = true
+            },
+            ["CameraSelfie"] = new CaptureScreen
+            {
+                CaptureEvent = "kyc_take_selfie_capture",
+                ErrorEvent = "kyc_take_selfie_error",
+                ScanType = "selfie",
+                FileNameParameter = "SelfieFileName",
+                HelpKey = "SelfieHelp"
+            }
+        };
         protected const string Core = nameof(Core);
         #endregion
 
@@ -251,33 +284,14 @@
 
                 var otpCode = NavigationService.GetParameter<string>("OtpCode");
                 var imageQualityRequest = new ImageQualityRequest { ImageBase64 = ImageBase64 };
-                // The document name is the document type plus the current UTC ticks. For
-                // CameraFront the document type picks Emirates ID or passport naming. A key or
-                // document type with no matching case leaves both fields unset.
-                switch (NavigationKey)
-                {
-                    case "CameraFront":
-                        if (NavigationServiceParameters.KYC.IdentificationDocumentType ==
-                            IdentificationDocumentType.EmiratesId)
-                        {
-                            imageQualityRequest.DocumentName = $"emirates_id_front_scan_{DateTime.UtcNow.Ticks}";
-                            imageQualityRequest.DocumentType = "emirates_id_front_scan";
-                        }
-                        else if (NavigationServiceParameters.KYC.IdentificationDocumentType ==
-                            IdentificationDocumentType.Passport)
-                        {
-                            imageQualityRequest.DocumentName = $"Passport_{DateTime.UtcNow.Ticks}";
-                            imageQualityRequest.DocumentType = "Passport";
-                        }
-                        break;
-                    case "CameraBack":
-                        imageQualityRequest.DocumentName = $"emirates_id_back_scan_{DateTime.UtcNow.Ticks}";
-                        imageQualityRequest.DocumentType = "emirates_id_back_scan";
-                        break;
-                    case "CameraSelfie":
-                        imageQualityRequest.DocumentName = $"selfie_{DateTime.UtcNow.Ticks}";
-                        imageQualityRequest.DocumentType = "selfie";
-                        break;
+                // The document name is the scan type plus the current UTC ticks. A key or
+                // document type with no scan type leaves both fields unset.
+                var screen = FindCaptureScreen();
+                var scanType = GetScanType(screen);
+                if (scanType != null)
+                {
+                    imageQualityRequest.DocumentName = $"{scanType}_{DateTime.UtcNow.Ticks}";
+                    imageQualityRequest.DocumentType = scanType;
                 }
 
                 // Cleared first so a response from an earlier attempt cannot pass this check.
@@ -324,17 +338,9 @@
 
                 // Each screen stores the returned name under its own parameter, and
                 // ExecuteGoBackCommandAsync deletes these same parameter names.
-                switch (NavigationKey)
-                {
-                    case "CameraFront":
-                        NavigationService.AddParameter("FrontScanFileName", imageResponse);
-                        break;
-                    case "CameraBack":
-                        NavigationService.AddParameter("BackScanFileName", imageResponse);
-                        break;
-                    case "CameraSelfie":
-                        NavigationService.AddParameter("SelfieFileName", imageResponse);
-                        break;
+                if (screen != null)
+                {
+                    NavigationService.AddParameter(screen.FileNameParameter, imageResponse);
                 }
 
                 return true;
@@ -369,17 +375,10 @@
 
         private void LogCaptureEvent()
         {
-            switch (NavigationKey)
-            {
-                case "CameraFront":
-                    EventTracker?.Log("kyc_front_eid_capture");
-                    break;
-                case "CameraBack":
-                    EventTracker?.Log("kyc_back_eid_capture");
-                    break;
-                case "CameraSelfie":
-                    EventTracker?.Log("kyc_take_selfie_capture");
-                    break;
+            var screen = FindCaptureScreen();
+            if (screen != null)
+            {
+                EventTracker?.Log(screen.CaptureEvent);
             }
         }
 
@@ -396,17 +395,10 @@
 
             ErrorParams["Phone Model"] = DeviceInfo.Model;
 
-            switch (NavigationKey)
-            {
-                case "CameraFront":
-                    EventTracker?.Log("kyc_front_eid_error", ErrorParams);
-                    break;
-                case "CameraBack":
-                    EventTracker?.Log("kyc_back_eid_error", ErrorParams);
-                    break;
-                case "CameraSelfie":
-                    EventTracker?.Log("kyc_take_selfie_error", ErrorParams);
-                    break;
+            var screen = FindCaptureScreen();
+            if (screen != null)
+            {
+                EventTracker?.Log(screen.ErrorEvent, ErrorParams);
             }
         }
 
@@ -417,28 +409,51 @@
         protected override Task ExecuteGoBackCommandAsync()
         {
             NavigationService.DeleteParameter(NavigationKey);
-            switch (NavigationKey)
-            {
-                case "CameraFront":
-                    NavigationService.DeleteParameter("FrontScanFileName");
-                    if (NavigationServiceParameters.KYC.IdentificationDocumentType ==
-                            IdentificationDocumentType.Passport)
-                    {
-                        NavigationService.DeleteParameter("IdentificationData");
-                    }
-                    break;
-                case "CameraBack":
-                    NavigationService.DeleteParameter("BackScanFileName");
+            var screen = FindCaptureScreen();
+            if (screen != null)
+            {
+                NavigationService.DeleteParameter(screen.FileNameParameter);
+                if (screen.ClearsIdentificationData ||
+                    (screen.PassportScanType != null &&
+                     NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.Passport))
+                {
                     NavigationService.DeleteParameter("IdentificationData");
-                    break;
-                case "CameraSelfie":
-                    NavigationService.DeleteParameter("SelfieFileName");
-                    break;
+                }
             }
             return base.ExecuteGoBackCommandAsync();
         }
 
            
+        /// <summary>
+        /// Returns null for a NavigationKey that is null or outside the three camera keys.
+        /// </summary>
+        private CaptureScreen FindCaptureScreen()
+        {
+            return NavigationKey != null && _captureScreens.TryGetValue(NavigationKey, out var screen) ? screen : null;
+        }
+
+        /// <summary>
+        /// Scan type for the quality check. Only a screen with a passport scan type depends on the
+        /// chosen document. Null means that there is no type to send.
+        /// </summary>
+        private string GetScanType(CaptureScreen screen)
+        {
+            if (screen?.PassportScanType == null)
+            {
+                return screen?.ScanType;
+            }
+
+            switch (NavigationServiceParameters.KYC.IdentificationDocumentType)
+            {
+                case IdentificationDocumentType.EmiratesId:
+                    return screen.ScanType;
+                case IdentificationDocumentType.Passport:
+                    return screen.PassportScanType;
+                default:
+                    return null;
+            }
+        }
+
         private void RequestPermissionIfNeeded(Permissions permission)
         {
             _permissionsService.CheckPermissionAndRequestIfNeeded(permission);
@@ -449,14 +464,7 @@
         /// </summary>
         private async Task ExecuteHelpCommandAsync()
         {
-            if (NavigationKey == "CameraSelfie")
-            {
-                await NavigateToAsync("SelfieHelp");
-            }
-            else
-            {
-                await NavigateToAsync("IdPhotoHelp");
-            }
+            await NavigateToAsync(FindCaptureScreen()?.HelpKey ?? "IdPhotoHelp");
         }
 
         /// <summary>
@@ -479,5 +487,21 @@
             HasError = true;
             await NavigateToAsync(target);
         }
+
+        /// <summary>
+        /// Describes one camera screen. PassportScanType is set only where a passport is scanned
+        /// under its own type, and HelpKey only where the help page is not the ID photo help.
+        /// </summary>
+        private sealed class CaptureScreen
+        {
+            public string CaptureEvent { get; set; }
+            public string ErrorEvent { get; set; }
+            public string ScanType { get; set; }
+            public string PassportScanType { get; set; }
+            public string FileNameParameter { get; set; }
+            // True when going back drops IdentificationData whatever the document type is.
+            public bool ClearsIdentificationData { get; set; }
+            public string HelpKey { get; set; }
+        }
     }
 }
